Clicking the resource assignment button in the ribbon's assign popover does nothing perceptible when no task is selected or the current screen does not support assignments, so the button seems broken. Give the user a standard audible signal then; clicks that can set assignments should behave as now.

The resource button's click handler records the click through Tracking.Track_ClickFromRibbon and then goes through two nested conditions: the current screen has to be an INewScreen, and document.GetSelectedTask has to return something for it. Neither condition has an else branch, so when either one fails the handler simply ends. The user has pressed an enabled-looking button and gets no response, and cannot tell an ignored click from a slow or broken one.

The usual macOS answer to an action that cannot be carried out is the system alert sound, and AppKit, which this class already builds on, offers it as AppKitFramework.NSBeep. I prefer that to an alert panel, which would need new localized text and would interrupt the user over something minor. Disabling the button up front is another option, but both conditions depend on state that can change while the button exists, so I would have to keep it in step with selection and screen changes. The click is the moment when the answer is certainly current.

There are two ways to fail, and I want one signal for both without writing the call twice. So the assignment attempt becomes a private method that returns whether SetAssignments was called, and the handler beeps on false. The screen is tested with an as cast, so CurrentScreen is read once rather than twice; the order stays screen first, then selected task, so GetSelectedTask is still never asked about an unsuitable screen. Tracking stays ahead of the attempt, so a click that leads nowhere is still recorded.

Take an INewScreen for which GetSelectedTask returns null: today the click is recorded and nothing else happens, whereas with the new method it returns false and the alert sounds once. With a selected task, SetAssignments runs once in both cases and there is no sound. A test should pin down the three outcomes: unsupported screen, supported screen without a task, and supported screen with a task, checking that only the last calls SetAssignments and that all three are tracked. The sound itself follows the user's system alert settings, so it is best checked by hand.

@@ -39,15 +39,8 @@
 			{
 				Tracking.Track_ClickFromRibbon(Tracking.RibbonButtons.More_Assign);
 
-				// Only screens implementing INewScreen expose a screen control that can set
-				// assignments; on any other screen, or when no task is selected, the click is only
-				// recorded.
-				if (document.CurrentScreen is INewScreen)
-				{
-					INewScreen newScreen = (INewScreen)document.CurrentScreen;
-					if (document.GetSelectedTask(newScreen) != null)
-						newScreen.GetScreenControl().SetAssignments();
-				}
+				if (!TrySetResourceAssignments())
+					AppKitFramework.NSBeep();
 			};
 			teamMemberButton.Activated += (sender, e) =>
 			{
@@ -82,6 +75,18 @@
 			teamMemberButton.ShowLock = AppDelegate.LicenseMode != LicenseModeEnum.EDIT && !UPSHelper.Instance.IsLoggedIn();
 		}
 
+		// Only screens implementing INewScreen expose a screen control that can set assignments.
+		// Returns false on any other screen, or when no task is selected.
+		private bool TrySetResourceAssignments()
+		{
+			INewScreen newScreen = document.CurrentScreen as INewScreen;
+			if (newScreen == null || document.GetSelectedTask(newScreen) == null)
+				return false;
+
+			newScreen.GetScreenControl().SetAssignments();
+			return true;
+		}
+
 		private void ReleaseDesignerOutlets()
 		{
 			if (resourceButton != null)
